The pending-bills lookup for a residence misbehaves on several ordinary inputs. If no residence id is sent, the call fails with a 500 error instead of listing the user's bills. A residence id that has no row quietly returns the user's bills that have no residence at all. Malformed ids are reported as server errors. The user summary in each item probably comes back empty, and the order of items is not defined.

The wanted behaviour:
- Without a residence id, the call lists the user's pending bills across every residence.
- An unknown residence gets the usual "Registro no encontrado" reply.
- Malformed ids get a 400 error.
- Each item carries a filled user and residence summary.
- Bills come oldest first.

Today the lookup starts with a fresh, unsaved `Residence`. It replaces that with the result of `FindAsync` only when `request.ResidenceId != null`. It then queries `_db.Accounts` for rows whose `Residence == residence`, that are `Pending`, whose `User.UserId` equals `Guid.Parse(request.User)`, and whose `BillFor` is one of four types. Found rows are mapped one by one. An empty list gets a 204 "Registro no encontrado" error, and any exception becomes a 500 error that carries the exception message.

The null check on `ResidenceId` is the first weak spot. The request is a generated protobuf message, and its string properties are probably never null. An unset field arrives as the empty string. So the "no residence sent" branch probably never runs. Instead, an omitted id reaches `Guid.Parse("")`, which throws. The caller then gets a 500 with a parse message rather than a list. I want an empty or null id to mean "no residence filter". The call should then list the user's pending bills in every residence. That is the natural reading of an optional residence, and it gives the branch a real purpose.

The second problem is an id that is well formed but has no row. `FindAsync` returns null, and the filter becomes `x.Residence == null`. That matches the user's pending bills that have no residence. The caller asked about one residence and gets bills that belong to none. When the residence is not found, I return the same 204 "Registro no encontrado" reply that an empty result already gets. From the caller's side, that is exactly what happened.

Third, malformed ids are the caller's mistake, but they end in the catch and come back as `InternalServerError`. I parse `request.User` and a non-empty `ResidenceId` with `Guid.TryParse` before touching the database. A failure is answered with a 400 error in the reply, with short Spanish messages matching the existing "Registro no encontrado". The `EnsureSelfOrStaff` check still runs first, outside the try block, and it is untouched. A malformed user id is probably already refused there for non-staff callers, so the 400 path mainly matters for staff. Parsing the user id once also removes the `Guid.Parse` call from inside the LINQ expression. That way, a bad value is no longer discovered in the middle of query translation.

Fourth, the mapping reads `item.User?.FirstName` and the other user fields, but the query never includes `User`. The `x.User.UserId` comparison is translated into SQL and loads nothing. Unless lazy loading is configured, which is probably not the case, every `UserRequest` comes back with null fields. `item.Residence` was only filled because the found residence was already tracked. I add `Include(x => x.User)` and `Include(x => x.Residence)`, so both summaries are populated whether or not a residence id was sent. This matters more once the residence filter is optional, because across residences nothing is tracked beforehand.

For the query shape, the file already imports `System.Linq.Expressions` without using it. I move the four bill types into a static `Expression<Func<Accounts, bool>>` on the partial class and apply it with `Where`. The allowed types then live in one named place rather than inside a long inline condition. I considered keeping one big predicate and comparing against a nullable `residenceId` inside it. However, `residenceId == null || ...` tends to translate into a clumsier SQL condition. Composing an `IQueryable` and adding the residence `Where` only when an id was given is clearer, and the SQL it produces is simpler. The residence filter compares `x.Residence!.ResidenceId` to the parsed id, so rows with no residence never match a requested residence.

I also order by `DateCreated` ascending. Without an order the database decides, and a bills list shown to a resident should be stable. The oldest unpaid bill first is the useful order. This is a visible change for callers, and the task names it.

Three places build the same three-field `ErrorModel`: the new 400 replies, the unknown-residence reply and the empty-result reply. I add a small private static helper that sets `result.Error` and returns `result`. The 204 block uses it as well, so the three replies cannot drift apart. The catch block stays exactly as it is, keeping its concatenated message and 500 code. The method now returns `result` directly from the helper. `await Task.FromResult(result)` added nothing, but I leave the existing success and catch returns alone.

Some comments become false and have to be mended. The header comment describes a single residence and only two error kinds. The inline comment says a malformed id throws and is reported by the catch. The old comment about starting from an unsaved `Residence` disappears with that code. I also extend the 204 comment to note that it is shared with the unknown-residence case.

Three examples, the first two with a valid user id U. First, `ResidenceId = ""`. Today `Guid.Parse("")` throws inside the try, and the reply carries code 500 with the parse message. With the new lines, the residence filter is skipped. The reply lists all of U's Pending maintenance, ADM, fine and water bills across residences, oldest first, each with U's name, email, NRIC and passport filled. Second, `ResidenceId` is a well-formed guid with no row. Today the query matches U's pending bills whose residence is null, and they are returned with an empty `ResidenceId`. With the new lines, the reply has no items and an error with code 204 and message "Registro no encontrado". Third, `User = "abc"` from a staff caller: today that is a 500, and afterwards a 400 with "Usuario inválido".

Tests should pin down the following:
- An empty `ResidenceId` returns bills from two different residences of the same user.
- An unknown residence id returns 204 even when the user has residence-less pending bills.
- A malformed residence id returns 400.
- Returned items carry non-null user first names.
- Items come back in ascending `DateCreated` order.
- A Paid water bill and a Pending bill of another type are still excluded.

@@ -1,9 +1,10 @@
 /*
- * Lists a user's pending bills in one residence. After checking the caller against the requested
- * user, it loads accounts that are Pending, belong to that user and residence, and are
- * maintenance, ADM, fine or water bills. Each one is then mapped to an AccountsRequest with a
- * short user summary. An empty result is signalled by a NoContent error and an exception by a 500
- * error, both inside the reply.
+ * Lists a user's pending bills, in one residence or, when no residence id is sent, in every
+ * residence. After checking the caller against the requested user, it loads accounts that are
+ * Pending, belong to that user (and residence, when given), and are maintenance, ADM, fine or
+ * water bills, oldest first. Each one is then mapped to an AccountsRequest with a short user
+ * summary. An empty result or an unknown residence is signalled by a NoContent error, a malformed
+ * user or residence id by a BadRequest error and an exception by a 500 error, all inside the reply.
  */
 using Grpc.Core;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,14 @@
 {
     public partial class AccountsService
     {
+        // Bill types listed as payable for a residence; any other type is left out even when it is
+        // still Pending.
+        private static readonly Expression<Func<SOLRITRA.Utility.Models.Accounts, bool>> ResidenceBillTypes =
+            x => x.BillFor == Bill.Mantenimiento ||
+                 x.BillFor == Bill.ADM ||
+                 x.BillFor == Bill.Fine ||
+                 x.BillFor == Bill.Water;
+
         public override async Task<AccountsList> ResidenceAccountsLookup(ResidenceAccountsLookupModel request, ServerCallContext context)
         {
             AccountsList result = new();
@@ -26,24 +35,45 @@
 
             try
             {
-                // Starts as a new, unsaved Residence when no id is sent. FindAsync returns null
-                // when the id has no row, hence the nullable type.
-                SOLRITRA.Utility.Models.Residence? residence = new SOLRITRA.Utility.Models.Residence();
+                // A malformed User or ResidenceId is the caller's mistake, so it is answered with a
+                // 400 error in the reply instead of reaching the catch as a 500.
+                if (!Guid.TryParse(request.User, out Guid userId))
+                    return ResidenceLookupError(result, "Usuario inválido", HttpStatusCode.BadRequest);
 
-                if (request.ResidenceId != null)
-                    residence = await _db.Residences
-                        .FindAsync(Guid.Parse(request.ResidenceId));
+                Guid? residenceId = null;
 
-                // All four conditions must hold, so a Paid water bill or a Pending bill of another
-                // type is excluded. A malformed User or ResidenceId throws and is reported by the
-                // catch.
-                List<SOLRITRA.Utility.Models.Accounts> items = await _db.Accounts.Where(x => x.Residence == residence 
-                        && x.PaymentStatus == PaymentStatus.Pending 
-                        && x.User.UserId == Guid.Parse(request.User)
-                        && (x.BillFor == Bill.Mantenimiento ||
-                            x.BillFor == Bill.ADM ||
-                            x.BillFor == Bill.Fine ||
-                            x.BillFor == Bill.Water)).ToListAsync();
+                // An unset ResidenceId arrives as an empty string and means every residence.
+                if (!string.IsNullOrEmpty(request.ResidenceId))
+                {
+                    if (!Guid.TryParse(request.ResidenceId, out Guid parsedResidenceId))
+                        return ResidenceLookupError(result, "Residencia inválida", HttpStatusCode.BadRequest);
+
+                    // An id with no row is reported as an empty result rather than matching the
+                    // user's bills that have no residence at all.
+                    SOLRITRA.Utility.Models.Residence? residence = await _db.Residences
+                        .FindAsync(parsedResidenceId);
+
+                    if (residence == null)
+                        return ResidenceLookupError(result, "Registro no encontrado", HttpStatusCode.NoContent);
+
+                    residenceId = parsedResidenceId;
+                }
+
+                // All conditions must hold, so a Paid water bill or a Pending bill of another type
+                // is excluded. User and Residence are loaded so the summary below is filled.
+                IQueryable<SOLRITRA.Utility.Models.Accounts> query = _db.Accounts
+                    .Include(x => x.User)
+                    .Include(x => x.Residence)
+                    .Where(x => x.PaymentStatus == PaymentStatus.Pending
+                        && x.User.UserId == userId)
+                    .Where(ResidenceBillTypes);
+
+                if (residenceId != null)
+                    query = query.Where(x => x.Residence!.ResidenceId == residenceId.Value);
+
+                List<SOLRITRA.Utility.Models.Accounts> items = await query
+                    .OrderBy(x => x.DateCreated)
+                    .ToListAsync();
 
                 if (items.Count > 0)
                 {
@@ -82,15 +112,8 @@
                 }               
 
                 // Reached only when the query found nothing, so the reply has no items and carries
-                // a 204 code.
-                result.Error = new ErrorModel()
-                {
-                    Message = "Registro no encontrado",
-                    Code = Convert.ToInt32(HttpStatusCode.NoContent),
-                    IsOk = false,
-                };
-
-                return await Task.FromResult(result);
+                // a 204 code, the same reply as for a ResidenceId with no row.
+                return ResidenceLookupError(result, "Registro no encontrado", HttpStatusCode.NoContent);
             }
             catch (Exception e)
             {
@@ -104,5 +127,17 @@
                 return await Task.FromResult(result);
             }
         }
+
+        private static AccountsList ResidenceLookupError(AccountsList result, string message, HttpStatusCode code)
+        {
+            result.Error = new ErrorModel()
+            {
+                Message = message,
+                Code = Convert.ToInt32(code),
+                IsOk = false,
+            };
+
+            return result;
+        }
     }
 }
